Friend-list, invitee, account, friend-apply and rank callbacks from the native SDK are recognised but dropped. Their data is never parsed or reported. Received-notification callbacks are not recognised at all. These results should reach the log and setMessage like the other callbacks, so the game's UI can show them.

OnSdkMsgCallback dispatches on callbackType. For OnQueryFriendList, OnQueryAvailablesInvitees, OnQueryMyAccount, OnApplyFriend and OnQueryRank, the cases simply break, and a comment notes that their handlers are never called. The private handlers for all five already exist. They turn the JsonData into AccountInfo lists, or a single account, or a bool, and log the result. Since log also sends setMessage upwards, that report is what a listening UI gets. The same holds for OnReceivedNotification, which has a handler but no case in the switch. Today every one of these messages produces only the raw "jsonstr=" line.

The fix is to finish the dispatch. Each case calls its handler with the same data conversion the handler's signature asks for, following the pattern the neighbouring cases use. Data goes through as JsonData to the list and account handlers, and as (bool)data to OnApplyFriend and OnReceivedNotification, as OnShare and OnIsDarenUpdated already do. I prefer this to writing new parsing inside the switch because the handlers already encode the expected shapes. I also add OnReceivedNotification to the callback list comment at the top, so that list matches what the switch handles. The comment about these cases stopping early becomes false, so it goes.

Edge cases: a payload whose data does not match the expected type will now throw in the switch's cast or inside the handler, where before it was ignored. That is the same behaviour every other typed case already has, because the string and bool casts throw in the same way. AccountInfo.ListFromJsonData probably expects an array, so an empty array logs an empty FriendList rather than failing. Tests should pin down that each of the six callback types reaches its handler's log line, and that the bool cases print True or False.

Take the message {"callbackType":"OnApplyFriend","code":0,"data":true}. Today it logs only the jsonstr line. With the change it also logs "CallbackMessage - OnApplyFriend: code=0, msg=True". For {"callbackType":"OnQueryRank","code":0,"data":[]}, it additionally logs "CallbackMessage - OnQueryRank: code=0, FriendList=" with an empty list.

@@ -45,6 +45,7 @@
 		//      OnShare
 		//		OnExtendFuncCall
 		//		OnWebViewNativeCall
+		//		OnReceivedNotification
 		////////////////////////////////////////////////////////
 		public void OnSdkMsgCallback(string jsonstr)
 		{
@@ -92,26 +93,33 @@
 				OnExitView(code, (string)data);
 				break;
 
-			// These query and apply cases, like OnQueryRank below, stop here without calling their
-			// handlers, so their data is never parsed.
 			case "OnQueryFriendList":
-                break;
+				OnQueryFriendList(code, data);
+				break;
 
 			case "OnQueryAvailablesInvitees":
-                break;
+				OnQueryAvailablesInvitees(code, data);
+				break;
 
 			case "OnQueryMyAccount":
-                break;
+				OnQueryMyAccount(code, data);
+				break;
 
 			case "OnApplyFriend":
-                break;
+				OnApplyFriend(code, (bool)data);
+				break;
 
 			case "OnIsDarenUpdated":
 				OnIsDarenUpdated(code, (bool)data);
 				break;
 
 			case "OnQueryRank":
-                break;
+				OnQueryRank(code, data);
+				break;
+
+			case "OnReceivedNotification":
+				OnReceivedNotification(code, (bool)data);
+				break;
 
 			case "OnShare":
 				OnShare(code, (bool)data);
